The discount box takes any number of digits after the comma, whether they are typed, pasted or pushed from the on-screen keys. A discount such as 12,503 can therefore be entered on a screen that only works with two decimals, and the excess shows up only later. A view should be able to say how many decimals its discount box accepts, including none at all, and input that goes over should simply be ignored, leaving the value as it was. Discounts already holding more decimals must stay editable. Boxes that set no limit must behave exactly as today.

The discount box has one setting today, AllowArrowKey, and it concerns keys, not the value. Nothing in the control knows how many decimals make sense. AppendKey takes a digit, puts it at the caret and moves the caret on; the only things it refuses on non-empty text are a second comma at a plain caret and a second minus. A typed digit never gets that far: the key handler leaves it unhandled and the TextBox inserts it by itself.

Take "12,50" with the caret at 5 and a pushed "3". The present lines split the text at the caret, write "12,503" and put the caret at 6. With a limit of two decimals the new lines compose the same "12,503", count three digits after the comma, compare that with the two allowed and the two already there, and leave both text and caret alone.

The limit cannot look only at digits, because a separator can create decimals too. With "12345", the caret at 1 and the numeric-pad decimal key, the present code turns the dot into a comma and writes "1,2345". That is four decimals from one key. So the check has to judge the text that would result, not the kind of key pressed, and under a limit of two that comma is refused.

That leads to two small helpers. ComponiTesto gives the text as it would be with a string put in place of the selection, or at the caret when nothing is selected. DecimaliAmmessi asks whether that outcome is acceptable. The branches of AppendKey for empty text and for a plain caret then write what ComponiTesto returns, so what is judged and what is stored come from the same expression.

For typed digits I could extend the key test in OnPreviewKeyDown, but there I only have key codes and would have to translate them back into characters. OnPreviewTextInput receives the actual text about to go in, which is exactly what the check needs. Marking that event handled stops the TextBox from inserting it. The comment above the key test says the TextBox edits with those keys directly, so it should also point to the later check.

Pasting is the third way in, since it does not come through as typed text. A pasting handler registered in the constructor can read the clipboard text and cancel the command when the result would go over. I cancel the whole paste and do not trim it: cutting "12,345" down to "12,34" would silently produce a discount nobody chose, while a paste that does nothing is noticed at once.

The default has to mean no limit. I use -1, set in the constructor next to AllowArrowKey, and DecimaliAmmessi returns true straight away for any negative value. The paste handler does not even read the clipboard in that case. The punto vendita row-editing view pushes e.Key into the focused box through AppendKey; that call keeps its signature and gets the same text as before until some view sets a limit.

Zero needs its own rule. Counting digits alone would let "5," through, because it has no decimals yet, and the user would be left with a comma after which nothing can be typed. So with a limit of zero, any inserted string containing a separator is refused outright. Looking at the inserted string and not at the current text also covers a fully selected "5,5" being replaced by a lone ",".

A box may be loaded with a value that is already over the limit, say "10,1234" where two decimals are allowed. A strict comparison would refuse every insertion except one that brings the count down, even a digit in front of the comma. I therefore also accept a result with no more decimals than the present text. Typing "1" at the start gives "110,1234", still four decimals, and is accepted; typing at the end gives five and is refused.

When something is selected, AppendKey inserts the key as given, without turning a dot into a comma. A "." can thus end up as the separator, and counting only after a comma would miss the digits behind it. ContaDecimali starts from the first comma or dot and counts digits only. I leave the missing conversion alone, since it is a separate behaviour and the limit works without touching it.

The price of that choice is a value with a thousands dot, such as "1.250,50", where everything after the dot counts as decimals. For a discount this is probably not a real case, and a view that shows such values can leave the limit unset. Guessing which separator is which would add ambiguity to every ordinary value just to serve that one.

In the selection branch the check comes before anything is assigned, so a refused key keeps the selection as well as the text. This matters because focusing the box selects everything: with a limit of zero and "15" fully selected, a pushed "," leaves "15" selected, and the next digit still replaces it. Refusal is silent, in keeping with how a second pushed comma is already ignored.

The check applies to insertions only. Backspace and "C" take text away, and the minus sign goes in front of the number, so none of them lengthens the decimals of an ordinary value. Text assigned from a view's own code is not checked either: the control should limit what the user enters and not alter a stored discount merely by showing it.

A test should pin the default first: with no limit, "12,50" plus "3" gives "12,503", and "-12" with the caret at 2 plus "." gives "-1,2" with the caret at 3. With a limit of two it should cover the refused digit at the end, an accepted digit before the comma, the refused comma in "12345", and the over-long "10,1234". With a limit of zero, both separators are refused on empty text, on plain text and over a selection. Typing and pasting need the same cases, probably by raising the events on a control hosted in a window.

@@ -4,7 +4,8 @@
  * a comma and the numeric-pad minus adds a leading sign, both through AppendKey. AppendKey is the
  * single editing routine for pushed strings: "C" clears, "<" backspaces, "-" prefixes one minus
  * sign, and any other string is inserted at the caret or over the selection. Focus and touch
- * select all, so the next key replaces the value.
+ * select all, so the next key replaces the value. MaxDecimali optionally limits the digits after
+ * the separator, for typed, pasted and pushed text alike.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,17 @@
             // Arrows pass through by default; when false, Left and Right fall into the "everything
             // else" branch and are swallowed.
             this.AllowArrowKey = true;
+            // No limit by default: a view opts in by setting MaxDecimali.
+            this.MaxDecimali = -1;
+            // Pasted text does not pass through OnPreviewTextInput, so it is checked separately.
+            DataObject.AddPastingHandler(this, this.OnPasting);
         }
         public bool AllowArrowKey { get; set; }
+        /// <summary>
+        /// Highest number of digits the user can enter after the separator. A negative value means
+        /// no limit; zero also refuses the separator itself. Text assigned from code is not checked.
+        /// </summary>
+        public int MaxDecimali { get; set; }
         #region EventHandler
         private EventHandler mInvioPressed;
         public event EventHandler InvioPressed
@@ -59,7 +69,8 @@
                 return;
             }
             // The listed keys are left unhandled so the TextBox edits with them directly; the
-            // number-row minus is not among them.
+            // number-row minus is not among them. The characters they produce are still checked
+            // against MaxDecimali in OnPreviewTextInput.
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9
                 || e.Key >= Key.D0 && e.Key <= Key.D9
                 || e.Key == Key.Delete
@@ -94,6 +105,28 @@
             base.OnPreviewKeyDown(e);
         }
         #region Events Override
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Typed characters are inserted by the TextBox itself; handling the event here is what
+            // keeps a digit or a comma over the limit out of the text.
+            if (!String.IsNullOrEmpty(e.Text) && !this.DecimaliAmmessi(e.Text))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Without a limit the clipboard is not even read.
+            if (this.MaxDecimali < 0)
+                return;
+            string incollato = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // The paste is refused as a whole: trimming it would write a discount nobody chose.
+            if (incollato != null && !this.DecimaliAmmessi(incollato))
+            {
+                e.CancelCommand();
+            }
+        }
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
@@ -114,10 +147,56 @@
 
         #endregion
 
+        #region Limite dei decimali
+        // The control writes a comma, but a "." pushed over a selection is kept as it is, so both
+        // count as separator.
+        private static readonly char[] Separatori = new char[] { ',', '.' };
+
+        /// <summary>
+        /// The text as it would be with the given string in place of the selection, or at the caret
+        /// when nothing is selected.
+        /// </summary>
+        private string ComponiTesto(string inserito)
+        {
+            return this.Text.Substring(0, this.SelectionStart)
+                + inserito
+                + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Digits after the first separator, or zero when there is no separator.
+        /// </summary>
+        private static int ContaDecimali(string testo)
+        {
+            int posizione = testo.IndexOfAny(Separatori);
+            if (posizione < 0)
+                return 0;
+            return testo.Substring(posizione + 1).Count(c => Char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Tells whether the given string can be inserted without going over MaxDecimali.
+        /// </summary>
+        private bool DecimaliAmmessi(string inserito)
+        {
+            if (this.MaxDecimali < 0)
+                return true;
+            // With no decimals allowed, a separator would only leave a dangling "5,".
+            if (this.MaxDecimali == 0 && inserito.IndexOfAny(Separatori) >= 0)
+                return false;
+            int decimali = ContaDecimali(this.ComponiTesto(inserito));
+            // A value loaded with too many decimals stays editable as long as they do not grow.
+            // Example: limit 2, "10,1234" can become "110,1234" but not "10,12345".
+            return decimali <= this.MaxDecimali
+                || decimali <= ContaDecimali(this.Text);
+        }
+        #endregion Limite dei decimali
+
         #region Methods
         /// <summary>
-        /// Strings are compared upper-cased, so "c" also clears. Except for "&lt;" and a "-" on
-        /// text already holding a minus, every branch sets Text and then the caret.
+        /// Strings are compared upper-cased, so "c" also clears. Except for "&lt;", a "-" on text
+        /// already holding a minus, a repeated "," and a key refused because of MaxDecimali, every
+        /// branch sets Text and then the caret.
         /// </summary>
         internal void AppendKey(string key)
         {
@@ -174,6 +253,9 @@
                     // conversion or the duplicate-comma check.
                     if (this.SelectionLength > 0)
                     {
+                        // A refused key leaves both the text and the selection as they are.
+                        if (!this.DecimaliAmmessi(key))
+                            break;
                         if (this.SelectionLength == this.Text.Length)
                         {
                             Text = key;
@@ -193,35 +275,28 @@
                         // On empty text, a "." is written as "," and any other key is appended as
                         // is.
                         if (!(key == "," && Text.Contains(",")))//evitiamo that ",," e che ci sia due volte la virgola
-                            if (key == "." && !Text.Contains(","))
                             {
-                                Text += ",";
-                            }
-                            else
-                            {
-                                Text += key;
+                                String inserito = key == "." ? "," : key;
+                                if (this.DecimaliAmmessi(inserito))
+                                    Text = this.ComponiTesto(inserito);
                             }
                         if (Text.Length > 0) //se la lunghezza del testo è maggiore di 0 allora imposta il CaretIndex
                             this.CaretIndex = this.Text.Length;
                     }
                     else
                     {
-                        // The caret is captured before Text is reassigned and is used to split the
-                        // old text.
+                        // The caret is captured before Text is reassigned, to place it again
+                        // afterwards.
                         int ciCorrente = this.CaretIndex;
                         // A "," when the text already holds a comma leaves Text and caret
-                        // unchanged.
+                        // unchanged, and so does a key that would go over MaxDecimali.
                         if (!(key == "," && Text.Contains(",")))//evitiamo that ",," e che ci sia due volte la virgola
                         {
-                            if (key == "." && !Text.Contains(","))
-                            {
-                                // Example: "-12" with caret 2 and key "." gives "-1,2", caret 3.
-                                Text = Text.Substring(0, CaretIndex) + "," + Text.Substring(ciCorrente);
-                            }
-                            else
-                            {
-                                Text = Text.Substring(0, CaretIndex) + key + Text.Substring(ciCorrente);
-                            }
+                            // Example: "-12" with caret 2 and key "." gives "-1,2", caret 3.
+                            String inserito = key == "." && !Text.Contains(",") ? "," : key;
+                            if (!this.DecimaliAmmessi(inserito))
+                                break;
+                            Text = this.ComponiTesto(inserito);
                             // Keeps the caret just after the inserted character, capped at the
                             // text length.
                             if (ciCorrente + 1 <= this.Text.Length)
